When the player stands at a built last monument, the central play button calculation checks whether any level up to the city's end is still unmastered. The caller only gets the resulting action, though. Code that wants to point the player at the remaining levels, or say how many are left, has to repeat the same range rules for the main branch and side branches, and could drift from what the button does. Let a caller optionally obtain those unmastered levels along with the action. Existing calls must keep working and return what they return today.

The command already does the work that is missing from its result. When a monument or roadblock is built and is the last one in the city, it goes over levelNodes and asks, for each node, whether it is in range and still has an unbeaten tier. All that survives is hasUnmasteredLevels, a single bool that goes into CentralPlayButtonActionBuilder.Build. The nodes that made it true are forgotten as soon as the lambda returns.

That matters because the range rule is not trivial. A main-branch node is compared by its own level, while a side-branch node is compared by the level of its branch root, and the limit itself can be lowered by a time-locked segment, as the header comment says. Anyone who wants to list the remaining levels would have to rebuild all of this. A copy that forgets the branch root or the lowered limit would name levels the button does not count.

The smallest useful extension is to let the caller hand in a list of LevelNodeConfig that the command fills. I prefer that to a count, because a count follows from the list while the list does not follow from a count. I also prefer it to putting the levels on CentralPlayButtonAction: that type and its builder live elsewhere, and every consumer of the action would then carry data that only makes sense at the end of a city.

The parameterless Execute has to stay. Two tutorial commands fetch this command through the factory and take a CentralPlayButtonAction from it, so I keep that signature and make it forward null to an overload. A real overload is a little safer than an optional parameter, since the exact method that callers bind to still exists. Null then means that nobody wants the list, which the overload documents.

The present Exists call stops at the first unmastered node, and that is right when only the bool is needed. A full list needs a full pass. So I keep Exists for the null case and use FindAll otherwise, setting the flag from whether the list has any entries. Both go through the same predicate, so the flag cannot differ between the two paths. Exists taking a lambda on levelNodes suggests it is a List, so FindAll should be available on it in the same way, and it returns nodes in config order.

Two call sites for the predicate mean the lambda body should become a method. Moving it out also lets me drop its two bookkeeping bools. The current code marks a node out of range when its level, or its root's level, is greater than mainBranchLevelCount, so the new condition is less than or equal, joined by && to the negated GetIfAllTiersAreBeaten. The order is preserved: the branch root is looked up only for side-branch nodes, and tiers are queried only for nodes that are in range.

Take a limit of 25 with the player at the built last monument. Suppose three nodes have unbeaten tiers: main-branch level 10, main-branch level 30, and a side-branch node whose root is at level 12. Today Exists returns true and the caller learns nothing more. With the new lines, Execute() still passes true to the builder, while a call with a list also yields true and leaves the level 10 node and the side-branch node in it. Level 30 stays out because 30 is not within 25. If the first and third nodes were fully beaten, the flag would be false both now and afterwards, and the list would be empty.

The awkward case is an empty list. hasUnmasteredLevels starts as true and is only recalculated at a built last monument, so away from that spot the flag is true while the list has nothing in it. Filling the list there as well would report levels the player may simply not have reached yet, which is a different question. I leave it empty and say so both at the overload and beside the flag, so that nobody reads an empty list as a mastered city.

The list is cleared at the start of the overload, before any of the calculation. That way a caller can reuse one list across calls, and leftovers from an earlier city can neither appear in the result nor affect the Count check that now decides the flag. Without the clear, one stale entry would turn a mastered city into an unmastered one, so this is part of correctness and not just convenience. The header comment also needs a sentence on the new output, and the file needs System.Collections.Generic for List.

A test should pin that Execute() and the list variant return equivalent actions for the same city state, that a node exactly at the limit is included while one above it is not, and that a side-branch node follows its root's level and not its own. It should also pass in a list that already holds an entry and check that the entry is gone, both at a mastered end of city and at a level that is not the last monument.

@@ -5,8 +5,10 @@
  * standing at a monument or roadblock they can afford, and whether any levels up to the city's end
  * are still unmastered. All the flags then go to CentralPlayButtonActionBuilder.Build. If a
  * time-locked segment starts in this city, it can lower the main-branch level count, which moves
- * where the city is treated as ending.
+ * where the city is treated as ending. A caller can also pass a list to receive the unmastered
+ * levels that were found at the city's end.
  */
+using System.Collections.Generic;
 using fenlevio.foundation;
 using fenlevio.application;
 using fenlevio.city.config;
@@ -19,6 +21,18 @@
     protected CityModel _cityModel;
 
     public CentralPlayButtonAction Execute() {
+        return Execute(null);
+    }
+
+    // Calculates the same action and also fills unmasteredLevels, in config order, with the levels
+    // up to the city's end that still have an unbeaten tier. The list is cleared first, and it is
+    // only filled at a built last monument, so an empty list alone does not mean a mastered city.
+    // Pass null when the levels are not needed.
+    public CentralPlayButtonAction Execute(List<LevelNodeConfig> unmasteredLevels) {
+        if (unmasteredLevels != null) {
+            unmasteredLevels.Clear();
+        }
+
         NodePath lastUnlockedLevelPath = _cityModel.GetLastUnlockedMainBranchLevelPath();
         BuildingType buildingType = _cityModel.GetBuildingType(lastUnlockedLevelPath);
         ICityProgressReadonly cityProgress = _userDataModel.GetProgress().GetCityProgress(_cityModel.GetCityIndex());
@@ -56,35 +70,20 @@
         }
         
         // This stays true unless the level is a built last monument, which is the only case in
-        // which the builder reads it.
+        // which the builder reads it. In every other case unmasteredLevels stays empty although
+        // this flag is true.
         bool hasUnmasteredLevels = true;
 
         if (hasBuiltMonumentOrRoadblock) {
             if (isLastMonumentInCity) {
-                // Exists stops at the first in-range level node that still has an unbeaten tier.
-                // Nodes outside the range never count as unmastered.
-                hasUnmasteredLevels = _cityModel.GetCityConfig().levelNodes.Exists((LevelNodeConfig n) => {
-                    bool isUnmastered = false;
-                    bool isWithinMainBranchRange = true;
-
-                    // A side-branch node is judged by the main-branch level of its branch root, so
-                    // a whole branch rooted beyond the count is ignored.
-                    if (!n.path.IsOnTheMainBranch()) {
-                        NodePath rootNode = _cityModel.GetBranchRootConfig(n.path.branch).root;
-
-                        if (rootNode.level > mainBranchLevelCount) {
-                            isWithinMainBranchRange = false;
-                        }
-                    } else if (n.path.level > mainBranchLevelCount) {
-                        isWithinMainBranchRange = false;
-                    }
-
-                    if (isWithinMainBranchRange) {
-                        isUnmastered = !_cityModel.GetIfAllTiersAreBeaten(n.path);
-                    }
-
-                    return isWithinMainBranchRange ? isUnmastered : false;
-                });
+                // Without a list to fill, Exists stops at the first unmastered level. With one,
+                // every level node is checked so that the list is complete.
+                if (unmasteredLevels == null) {
+                    hasUnmasteredLevels = _cityModel.GetCityConfig().levelNodes.Exists((LevelNodeConfig n) => IsUnmasteredWithinRange(n, mainBranchLevelCount));
+                } else {
+                    unmasteredLevels.AddRange(_cityModel.GetCityConfig().levelNodes.FindAll((LevelNodeConfig n) => IsUnmasteredWithinRange(n, mainBranchLevelCount)));
+                    hasUnmasteredLevels = unmasteredLevels.Count > 0;
+                }
             }
         }
 
@@ -92,6 +91,18 @@
         // canBuildRoadblock, following the order of its parameters.
         return CentralPlayButtonActionBuilder.Build(lastUnlockedLevelPath, isAtMonument, isAtRoadblock, hasBuiltMonumentOrRoadblock, isLastMonumentInCity, hasUnmasteredLevels, hasResourcesForNextBuilding, hasBuildersForNextBuilding);
     }
+
+    // True for a level node up to the city's end that still has an unbeaten tier. Nodes outside
+    // the range never count as unmastered.
+    private bool IsUnmasteredWithinRange(LevelNodeConfig node, int mainBranchLevelCount) {
+        // A side-branch node is judged by the main-branch level of its branch root, so a whole
+        // branch rooted beyond the count is ignored.
+        int mainBranchLevel = node.path.IsOnTheMainBranch()
+            ? node.path.level
+            : _cityModel.GetBranchRootConfig(node.path.branch).root.level;
+
+        return mainBranchLevel <= mainBranchLevelCount && !_cityModel.GetIfAllTiersAreBeaten(node.path);
+    }
 }
 
 }
